FOV limits set in the inspector on the soft zoom settings never reach the orbit. The first update pushes the position limits and then overwrites both FOV fields with the orbit's own values. The same loss occurs whenever a position limit and its FOV limit change together. Explicitly set FOV limits should survive. Unset ones, and position-only changes, should still pick up the orbit's FOV value.

When a position limit differs from its remembered value, Update sends it to the orbit and then unconditionally assigns the matching FOV field from GetSoftZoomFOVMinimum or GetSoftZoomFOVMaximum. The remembered position limits start at -1, so on the first Update this happens for practically every configuration. Whatever the inspector put in the FOV fields is replaced before the later FOV check can send it. Awake only fills FOV fields that are 0, so a deliberate value gets through Awake intact and is then lost one step later.

Take a minimum FOV of 40 from the inspector, with the orbit reporting 60. Today the first Update turns the field into 60, and 40 is never sent. With the new condition, 40 matches neither the remembered value of -1 nor the filled marker, also -1, so the field keeps 40 and the later FOV check finds it changed. The same holds at runtime: if a position limit and its FOV limit both move in one frame, the FOV field differs from its remembered value and is left alone.

The obvious shortcut is to read back only when the FOV field equals its remembered value, but that breaks the unset case. Awake fills a zero FOV limit with the camera's fieldOfView, which also differs from -1 on the first Update and would look like a deliberate choice. Today such a field ends up with the orbit's value, and StartScene.Cameras.cs adds this component from code, so it probably relies on some of those defaults. I therefore record what Awake filled in. With a camera at 60 and an unset minimum, both the field and the marker are 60, so the orbit's value is read back exactly as now. Storing the fill in the remembered FOV field instead would need no extra state, but it could suppress the first send when the value happens to match.

The marker only matters until the first position push, so each branch resets it to -1 afterwards. Otherwise, setting a position limit and an FOV limit of 60 together much later would be mistaken for the untouched default. Because the marker is a value and not a flag, code that adds the component and then assigns a different FOV limit is also respected, even though Awake has already run. Assigning exactly the camera's field of view before the first Update remains indistinguishable from the fill and still takes the orbit's value, as it does today. Dropping the read-back altogether is no option, since a position-only change is meant to bring the FOV field in line with the orbit.

A test should pin down four cases for both minimum and maximum: an inspector FOV limit surviving the first Update, an unset one taking the orbit's value, a joint change keeping the new FOV limit, and a later position-only change still reading back. It still has to be checked that kCameraOrbit accepts an FOV limit that differs from the one it reports after a position change; the new behaviour depends on that setter honouring it.

@@ -23,6 +23,12 @@
 	private float lastSoftZoomPositionMaximum = -1;
 	private float lastSoftZoomFOVMinimum = -1;
 	private float lastSoftZoomFOVMaximum = -1;
+	/// <summary>
+	/// FOV limits that Awake filled in itself, or -1 if there are none. They tell a default apart
+	/// from a limit that was set on purpose, until the first position push.
+	/// </summary>
+	private float filledSoftZoomFOVMinimum = -1;
+	private float filledSoftZoomFOVMaximum = -1;
 	private kCameraOrbit cameraOrbit;
 
 	public virtual void Awake()
@@ -34,8 +40,16 @@
 			// Zero counts as unset, so a limit set to exactly 0 in the inspector is replaced here.
 			if(softZoomPositionMinimum == 0) softZoomPositionMinimum = cameraOrbit.zoomPositionMinimum;
 			if(softZoomPositionMaximum == 0) softZoomPositionMaximum = cameraOrbit.zoomPositionMaximum;
-			if(softZoomFOVMinimum == 0) softZoomFOVMinimum = cameraOrbit.GetComponent<Camera>().fieldOfView;
-			if(softZoomFOVMaximum == 0) softZoomFOVMaximum = cameraOrbit.GetComponent<Camera>().fieldOfView;
+			if(softZoomFOVMinimum == 0)
+			{
+				filledSoftZoomFOVMinimum = cameraOrbit.GetComponent<Camera>().fieldOfView;
+				softZoomFOVMinimum = filledSoftZoomFOVMinimum;
+			}
+			if(softZoomFOVMaximum == 0)
+			{
+				filledSoftZoomFOVMaximum = cameraOrbit.GetComponent<Camera>().fieldOfView;
+				softZoomFOVMaximum = filledSoftZoomFOVMaximum;
+			}
 		}
 	}
 
@@ -49,17 +63,25 @@
 			if(softZoomPositionMinimum != lastSoftZoomPositionMinimum)
 			{
 				cameraOrbit.SetSoftZoomPositionMinimum(softZoomPositionMinimum);
-				// The FOV minimum is read back from the orbit after a position change. Because the
-				// FOV check runs later in the same frame, that value is then compared and sent
-				// back too.
-				softZoomFOVMinimum = cameraOrbit.GetSoftZoomFOVMinimum();
+				// The FOV minimum is read back from the orbit after a position change, unless it was
+				// set on purpose and has not been sent yet. Because the FOV check runs later in the
+				// same frame, whichever value the field then holds is compared and sent too.
+				if(softZoomFOVMinimum == lastSoftZoomFOVMinimum || softZoomFOVMinimum == filledSoftZoomFOVMinimum)
+				{
+					softZoomFOVMinimum = cameraOrbit.GetSoftZoomFOVMinimum();
+				}
+				filledSoftZoomFOVMinimum = -1;
 				lastSoftZoomPositionMinimum = softZoomPositionMinimum;
 			}
 			
 			if(softZoomPositionMaximum != lastSoftZoomPositionMaximum)
 			{
 				cameraOrbit.SetSoftZoomPositionMaximum(softZoomPositionMaximum);
-				softZoomFOVMaximum = cameraOrbit.GetSoftZoomFOVMaximum();
+				if(softZoomFOVMaximum == lastSoftZoomFOVMaximum || softZoomFOVMaximum == filledSoftZoomFOVMaximum)
+				{
+					softZoomFOVMaximum = cameraOrbit.GetSoftZoomFOVMaximum();
+				}
+				filledSoftZoomFOVMaximum = -1;
 				lastSoftZoomPositionMaximum = softZoomPositionMaximum;
 			}
 
